The Doppler value for rockets hardly reacts to movement. The speeds that feed it are measured in distance per physics step rather than per second, so a rocket closing at 100 units per second is treated as if it moved at 2. Pitch should follow the real speeds of emitter and listener along the line between them. It should stay steady when an object moves once per rendered frame, ignore sudden position jumps, and remain a valid number at very high closing speeds or when both objects share a position. The value at rest must not change.

The pitch formula compares 1.6 times each projected speed with 343.3, which only makes sense if the speeds are per second. What it gets is emitterDelta and listenerDelta, the raw displacement of one fixed step, projected onto the line between the objects. With a 0.02 s step that is a fiftieth of the true speed, so the ratio barely leaves 1. The step length does appear in the formula, but only as a multiplier on the whole ratio, where it sets the resting value and does nothing for the speeds.

Take an emitter flying straight at a still listener at 100 units per second with a 0.02 s step. Today the emitter speed is 2, the ratio is 343.3 / 340.1, about 1.009, and the pitch is about 79.8 against 80 at rest. With speeds per second the divisor becomes 343.3 - 160 = 183.3, the ratio about 1.873, and the pitch settles near 62.5. Flying away at the same speed gives about 86.4 where it now gives about 80.2. The direction of the response is unchanged; only its size becomes real.

Dividing by the step cannot be the whole fix, because it brings the cap into play. relativeDoppler is 343.3 / 1.6, about 214.6, which is exactly the emitter speed at which the divisor reaches zero. Per-step speeds come nowhere near it in ordinary flight, but a rocket doing 250 units per second towards the listener would hit it. I therefore set the cap at 95 percent of that value, about 203.8, which leaves a divisor of about 17.2. For a still listener the ratio is then 20 and the clamp yields 0, so the margin costs nothing audible: the pitch already reaches 0 once the ratio is 5. If both speeds are capped, the ratio is a clean 1.

The second consequence is noise. The missile effect passes the main camera's object as the listener, and a camera is probably moved once per rendered frame rather than once per physics step. At 60 frames against 50 steps per second, most steps would see one frame of camera travel and some would see two, so a raw per-second speed would swing by a factor of two between steps. That swing is hidden today only because the speeds are so small. I blend each measurement into a running velocity over about 0.1 s, which is a fifth of the new measurement per 0.02 s step.

Both objects get the same blend and both start from zero velocity in Init. That matters because equal measurements then stay equal at every stage, so a rocket and a camera travelling together cancel out from the first step instead of producing a sweep. The price is a short ramp: in the 100 units per second example the first step works with 20 and gives about 77.9, then approaches 62.5 over the next few tenths of a second. The 0.1 s is a judgement to confirm by ear.

Blending has its own weak spot, which is a sudden change of position such as a camera cut. One huge measurement would linger in the running velocity and hold the pitch at an extreme for many steps. I treat any step faster than 2000 units per second, which is 40 units in 0.02 s, as a jump and keep the previous velocity. The last positions are still updated on that step, so the next measurement is normal again. Smaller jumps still get through and fade with the blend.

Coinciding positions need attention in the same lines. The projection divides by distance, so at zero distance it computes 0 / 0 and the speed is not a number. Projecting onto toListener.normalized avoids this, because Unity returns a zero vector for a vector too short to normalise. Both speeds are then 0 and the pitch is the resting value.

I considered replacing the step factor in the pitch formula with a fixed number, so that the resting value would no longer depend on the physics step. I leave it alone. The curve behind bt_rockets_doppler is probably tuned around today's resting value, and changing that would be a separate decision. Init keeps its signature, so the call from the missile effect is unaffected. That curve should still be checked in game, since it will now receive a much wider range.

A test should pin 80 at rest with a 0.02 s step, about 62.5 once a 100 units per second approach has settled, and 80 when both objects move identically. It should also cover an approach above 215 units per second, which must give 0, coinciding positions, which must give 80, and a single jump of several hundred units, which must leave the pitch about where it was.

@@ -10,6 +10,15 @@
     private const float SpeedOfSound = 343.3f;
 
     private const float DopplerFactor = 1.6f;
+
+    // Keeps the speed cap short of the value at which the pitch divisor reaches zero.
+    private const float SpeedCapFraction = 0.95f;
+
+    // Seconds over which measured velocities are blended, to even out per-frame movement.
+    private const float VelocitySmoothingTime = 0.1f;
+
+    // In units per second; anything faster is taken as a jump in position, not as travel.
+    private const float MaxTrackedSpeed = 2000f;
 
     private float relativeDoppler;
 
@@ -25,6 +34,10 @@
 
     private Vector3 listenerLastPosition = Vector3.zero;
 
+    private Vector3 emitterVelocity = Vector3.zero;
+
+    private Vector3 listenerVelocity = Vector3.zero;
+
     private float previousPitch;
 
     public bool initialized;
@@ -39,8 +52,10 @@
         listenerTransform = this.listenerObject.transform;
         emitterLastPosition = emitterTransform.position;
         listenerLastPosition = listenerTransform.position;
-        // About 214.6; each projected speed is capped at this value.
-        relativeDoppler = SpeedOfSound / DopplerFactor;
+        emitterVelocity = Vector3.zero;
+        listenerVelocity = Vector3.zero;
+        // About 203.8; each projected speed is capped at this value.
+        relativeDoppler = SpeedCapFraction * SpeedOfSound / DopplerFactor;
         initialized = true;
     }
 
@@ -51,17 +66,21 @@
             return;
         }
         Vector3 toListener = listenerTransform.position - emitterTransform.position;
-        float distance = toListener.magnitude;
+        // Zero when both objects share a position, which makes both projected speeds zero.
+        Vector3 direction = toListener.normalized;
         Vector3 emitterDelta = emitterTransform.position - emitterLastPosition;
         Vector3 listenerDelta = listenerTransform.position - listenerLastPosition;
         emitterLastPosition = emitterTransform.position;
         listenerLastPosition = listenerTransform.position;
-        // Each step's displacement is projected onto the emitter-to-listener direction, so these
-        // speeds are in units per fixed step, not per second.
-        float listenerSpeed = Vector3.Dot(toListener, listenerDelta) / distance;
-        float emitterSpeed = Vector3.Dot(toListener, emitterDelta) / distance;
+        emitterVelocity = TrackVelocity(emitterVelocity, emitterDelta);
+        listenerVelocity = TrackVelocity(listenerVelocity, listenerDelta);
+        // Each velocity is projected onto the emitter-to-listener direction, so these speeds are
+        // in units per second.
+        float listenerSpeed = Vector3.Dot(direction, listenerVelocity);
+        float emitterSpeed = Vector3.Dot(direction, emitterVelocity);
         listenerSpeed = Mathf.Min(listenerSpeed, relativeDoppler);
         emitterSpeed = Mathf.Min(emitterSpeed, relativeDoppler);
+        // The cap on the emitter speed keeps the divisor above zero.
         // With neither object moving, the ratio is 1 and a 0.02 s step gives 100 - 20 = 80.
         float pitch = 100f - (343.3f - DopplerFactor * listenerSpeed) / (343.3f - DopplerFactor * emitterSpeed) * Time.fixedDeltaTime * 1000f;
         pitch = Mathf.Clamp(pitch, 0f, 100f);
@@ -72,4 +91,15 @@
         }
         previousPitch = pitch;
     }
+
+    private static Vector3 TrackVelocity(Vector3 velocity, Vector3 delta)
+    {
+        Vector3 measured = delta / Time.fixedDeltaTime;
+        // A jump says nothing about the speed of travel, so the last velocity is kept.
+        if (measured.magnitude > MaxTrackedSpeed)
+        {
+            return velocity;
+        }
+        return Vector3.Lerp(velocity, measured, Time.fixedDeltaTime / VelocitySmoothingTime);
+    }
 }
